The PgBelvevik container setup always builds its ILoggerFactory around the static Serilog Log.Logger. Whatever logger the program installed globally is therefore the only one the handlers can ever write to. A test, or a host that embeds these registrations, cannot route PgBelvevik's logging to its own Serilog logger without replacing the process-wide static one first. I want a way to hand in a specific Serilog logger when registering the dependencies. Existing callers that pass only the container and the options must keep today's behaviour of wrapping the static logger.

The registration method wires the PostgreSQL component's services first. It then registers ILoggerFactory through a delegate that builds a SerilogLoggerFactory around Log.Logger, using options.Lifestyle. The comment above it explains the design: the static is read when an instance is created, so the factory wraps whatever logger Program.ConfigurarLog installed. This works for the command-line program. It also ties every consumer of these registrations to global state, because the static property is the only input.

That coupling is the weakness. A test that wants to check what a handler logs has to assign Log.Logger, which leaks between tests that run in the same process. A host that reuses the registrations for a second container gets the same global logger for both. Nothing about the registrations themselves needs the static. It is simply the only source of a logger the method knows about.

The approach I take is a second overload of RegisterDependenciesPgBelvevik that takes an additional Serilog logger. The existing two-argument overload stays with the same signature and delegates to the new one with null. The factory delegate wraps the given logger when there is one and falls back to Log.Logger otherwise. Because the fallback sits inside the delegate, the lazy reading of the static is unchanged for null. A caller that never passes a logger still gets whatever ConfigurarLog set up, even if it is set after registration.

I considered making the logger an optional parameter on the existing method. That changes the method's binary signature. An overload keeps the two-argument method exactly as callers bind to it today. I also considered putting the logger on InjectorOptions. That type belongs to the PostgreSQL component and is shared with its own registrations, so growing it for one consumer's logging is the wrong place. Registering the Serilog logger itself in the container would widen what the container exposes, and the task does not ask for that.

There is a naming snag. The file imports both Microsoft.Extensions.Logging and Serilog, and each defines an ILogger. A bare ILogger in the new signature would be ambiguous. I add a using alias, SerilogLogger, for Serilog.ILogger. It keeps the signature readable without fully qualifying the type at every mention. The factory construction keeps the existing one-argument SerilogLoggerFactory call and only changes the argument, so the factory is built the same way as before.

Some edge cases. Passing null to the new overload is deliberately the same as calling the old one; that is how the old overload is implemented. The delegate-to-null call is unambiguous because only one overload takes three arguments. The lifestyle still comes from options.Lifestyle, so with a singleton lifestyle a supplied logger is wrapped once, and with a transient one each resolution wraps the same supplied instance. All other registrations run unchanged in the same order, including the fixed Scoped ComandoParser, so the container ends up with exactly the same set of services. The comment over the factory registration describes the static-only behaviour and the header comment speaks of a single method, so I update them to state the fallback.

Two examples. Suppose Program calls the two-argument method and ConfigurarLog has assigned a file-writing logger to Log.Logger. Today the resolved ILoggerFactory writes to that file logger, and after the change it still does, because the logger argument is null and the delegate reads Log.Logger. Now suppose a test calls the new overload with a logger that writes to an in-memory sink and never touches Log.Logger, which stays Serilog's default silent logger. Today there is no way to do this, and anything a handler logs disappears into the silent static logger. With the new overload the factory wraps the in-memory logger, and the handler's messages reach the sink.

A test should pin down both paths. With the new overload and a given logger, resolving ILoggerFactory and logging through a created logger should land in that logger's sink, while Log.Logger stays untouched. With the two-argument overload, the factory should follow Log.Logger as assigned at resolution time. Such a test needs DefaultScopedLifestyle set before registering, because ComandoParser is always registered as Scoped, and a scope if it also resolves ComandoParser.

@@ -2,8 +2,9 @@
  * Registers everything PgBelvevik resolves from SimpleInjector: the PostgreSQL component's
  * services, a Serilog-backed ILoggerFactory, the command parser, one handler per command
  * interface, the security services and the legacy-migration services. Every registration except
- * ComandoParser uses options.Lifestyle. The method returns the same container so calls can be
- * chained.
+ * ComandoParser uses options.Lifestyle. The ILoggerFactory wraps the Serilog logger handed to the
+ * overload that takes one, or the static Log.Logger when none is given. Both overloads return the
+ * same container so calls can be chained.
  */
 using System.Diagnostics.CodeAnalysis;
 using Belvevik.DataTools.PgBelvevik.Handlers;
@@ -19,6 +20,7 @@
 using Belvevik.Security.Symmetric;
 using Serilog;
 using SimpleInjector;
+using SerilogLogger = Serilog.ILogger;
 
 namespace Belvevik.DataTools.PgBelvevik.IoC
 {
@@ -27,12 +29,20 @@
     {
         public static Container RegisterDependenciesPgBelvevik(this Container container, InjectorOptions options)
         {
+            return RegisterDependenciesPgBelvevik(container, options, null);
+        }
+
+        // Same registrations as the overload above, but the ILoggerFactory wraps the given Serilog
+        // logger instead of the static Log.Logger. Passing null keeps the static behaviour.
+        public static Container RegisterDependenciesPgBelvevik(this Container container, InjectorOptions options, SerilogLogger logger)
+        {
             Injector.RegisterDependenciesPostgreSQLComponent(container, options);
 
-            // The delegate reads the static Log.Logger when an instance is created, so the factory
-            // wraps whatever logger Program.ConfigurarLog installed.
+            // With no logger given, the delegate reads the static Log.Logger when an instance is
+            // created, so the factory wraps whatever logger Program.ConfigurarLog installed. A logger
+            // given here is wrapped as it is and the static one is never read.
             container.Register<ILoggerFactory>(() 
-                => new Serilog.Extensions.Logging.SerilogLoggerFactory(Log.Logger),
+                => new Serilog.Extensions.Logging.SerilogLoggerFactory(logger ?? Log.Logger),
                 options.Lifestyle);
             
             // Scoped is fixed here and not taken from options, so ComandoParser can only be
